The level 25 board has two optional parts: the cover tiles and the opened shortcut cells. Both hang on Pcntr.f_match3, which gives covers for 0, shortcuts for 1 and neither for any other value. Someone checking the layout therefore cannot build it with both parts, or drop one part while f_match3 keeps its value. Each part should be selectable on its own, forced in or left out for this level, without touching f_match3. When nothing is chosen, the board must come out exactly as it does today, and the parameterless sc01_init_level_25 call must keep working.

The board builder has two conditional blocks, and one number steers both. When Pcntr.f_match3 is 0, the block under the "вход крышка" comment runs and lays cover tiles, starting with tile 61 on rows 22 to 44. When it is 1, a later block runs and sets cells such as Buf_Index[640] and Buf_Index[575] to 0. The existing comment already says that for any other value neither block runs.

So of the four possible combinations, three can be reached and one cannot: covers together with shortcuts. The three that exist also cost something, because the only way to pick one is to change f_match3. That is a Pcntr value rather than a setting of this level, so other code probably reads it too. Changing it just to look at a different layout may well change more than the layout.

Covers and shortcuts are independent questions, so I want one setting for each. Each setting needs three states: follow f_match3, always, and never. A plain bool is not enough, because it has no way to say "nobody chose anything", and that is the case that has to preserve the present behaviour. I use a small enum, level_25_part, with by_match3 as its first member. Its zero value is then the neutral one, so a field that never gets assigned still means "as before".

The settings become two public fields on the component, level_25_covers and level_25_shortcuts. I consider parameters on sc01_init_level_25 instead, but the level switch calls it with no arguments as case 25. Optional parameters would compile there, yet that call would never pass anything, so the choice would be out of reach without changing the switch as well. Fields can be set in the Unity inspector, or by code that holds the component, before the board is built. The component is also created through AddComponent in the scene code, and there the initialisers supply by_match3.

The decision itself goes into one helper, level_25_part_on, which takes the setting and the answer f_match3 would give. It returns true for always, false for never, and the passed answer otherwise. Keeping the comparisons with 0 and 1 at the two call sites leaves each rule beside the block it controls. It also means the helper does not need to know which number belongs to which part.

Take f_match3 equal to 0. At present the cover block runs, so row 22 column 1, which is index 22 * 68 + 1 = 1497, is inside the tile 61 area, and the shortcut block is skipped. With both fields at by_match3 the helper receives true for the covers and false for the shortcuts and returns them unchanged, so the result is the same. With level_25_covers set to never, the cover block is skipped although f_match3 is still 0, and index 1497 keeps whatever tile it had before that point.

Now take f_match3 equal to 1 with level_25_covers set to always. Under the present condition the covers are impossible here, because 1 == 0 is false. With the new one the cover block runs, and the shortcut block still runs because its own setting follows f_match3, so Buf_Index[640] becomes 0 as well. The shortcut writes I rely on go to Buf_Index, while covers are a matter of tiles in Buf_Index_plitka, so I expect no clash between the two. A value such as 2 with both fields at by_match3 still gives neither part.

The order of statements matters in this method, so both blocks stay exactly where they are and only their conditions change. The lever area, which clears tiles on columns 42 to 49 after both blocks, stays unconditional. Its comment says it applies for any value of f_match3. I widen that to cover the new settings, so nobody assumes that forcing the covers affects the levers. The header comment and the two block comments also state the old rule as the only rule, so they need the same correction.

One limit deserves a comment beside the fields. They are read only while the board is being built, so changing one afterwards does nothing until the next build. They also never write to f_match3. Any other code that consults it keeps seeing the real value, even when this board is built differently from what that value suggests. That is the intent, but it still has to be checked whether something elsewhere expects covers whenever f_match3 is 0.

A test should first pin the neutral case: with both fields untouched, f_match3 values of 0, 1 and 2 must each give the same two arrays as before. It should then set f_match3 to 1 with covers at always and expect tile 61 at index 1497 together with 0 in Buf_Index[640]. A last case sets f_match3 to 0 with covers at never and expects index 1497 not to hold 61. After each build, f_match3 should still hold the value it started with.

@@ -3,13 +3,36 @@
  * row * 68 + column. It then fills camera_direction and sets several Pcntr scalars and object
  * positions. Every cell is first reset to 92 and 60. Rectangles, row runs, column runs and
  * diagonals then write 0, 92, 69 and 68 over one another, so the order of the statements decides
- * the final board. Pcntr.f_match3 must be set before the call, because it picks which of two
- * blocks runs.
+ * the final board. Pcntr.f_match3 must be set before the call, because by default it picks which
+ * of two blocks runs: the cover tiles for 0, the shortcut cells for 1. level_25_covers and
+ * level_25_shortcuts can force either block on or off without touching f_match3.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour
 {
+    /// <summary>
+    /// Says how an optional part of the level 25 board is chosen.
+    /// </summary>
+    public enum level_25_part
+    {
+        // Pcntr.f_match3 decides. This is the first member, so an unset field means the same.
+        by_match3,
+        // The part is built for any value of Pcntr.f_match3.
+        always,
+        // The part is left out for any value of Pcntr.f_match3.
+        never
+    }
+
+    // Both fields are read only while the board is built, so a later change waits for the next
+    // call of sc01_init_level_25. Neither of them changes Pcntr.f_match3.
+
+    // Cover tiles in Buf_Index_plitka. by_match3 lays them when f_match3 is 0.
+    public level_25_part level_25_covers = level_25_part.by_match3;
+
+    // Shortcut cells in Buf_Index. by_match3 opens them when f_match3 is 1.
+    public level_25_part level_25_shortcuts = level_25_part.by_match3;
+
     /// <summary>
     /// Apart from Pcntr, this writes delta, i, x, y and camera_direction, which are class members
     /// rather than locals, so they keep their last values after return. Both cell arrays need at
@@ -527,10 +550,11 @@
 
         // вход крышка
 
-        if (Pcntr.f_match3 == 0)
+        if (level_25_part_on(level_25_covers, Pcntr.f_match3 == 0))
         {
             // Tile 61 on rows 22 to 44, columns 1 to 15. If f_match3 is neither 0 nor 1, neither
-            // this block nor the later one runs.
+            // this block nor the later one runs, unless level_25_covers or level_25_shortcuts
+            // forces it.
             for (y = 22; y <= 44; y++)
                 for (x = 1; x <= 15; x++)
                 {
@@ -606,9 +630,9 @@
                 Pcntr.Buf_Index[i] = 0;
             }
 
-        // Runs only when f_match3 is 1. It opens cells that the earlier passes left at 92 or 69,
-        // mostly in bars, posts and shelves.
-        if (Pcntr.f_match3 == 1)
+        // Runs when f_match3 is 1, unless level_25_shortcuts decides otherwise. It opens cells
+        // that the earlier passes left at 92 or 69, mostly in bars, posts and shelves.
+        if (level_25_part_on(level_25_shortcuts, Pcntr.f_match3 == 1))
         {
             Pcntr.Buf_Index[640] = 0;
             Pcntr.Buf_Index[575] = 0;
@@ -718,7 +742,8 @@
             for (x = 42; x <= 49; x++)
             {
                 // Tile 0 on rows 12 to 20, columns 42 to 49. It is written outside both branches,
-                // so it applies for any value of f_match3.
+                // so it applies for any value of f_match3, level_25_covers and
+                // level_25_shortcuts.
                 i = y * delta + x;
                 Pcntr.Buf_Index_plitka[i] = 0;
             }
@@ -762,4 +787,16 @@
 
 
     }
+
+    /// <summary>
+    /// Tells whether an optional part of the level 25 board is built. by_match3_value is the
+    /// answer that Pcntr.f_match3 gives, and it is used unless the part is forced.
+    /// </summary>
+    bool level_25_part_on(level_25_part part, bool by_match3_value)
+    {
+        if (part == level_25_part.always) return true;
+        if (part == level_25_part.never) return false;
+
+        return by_match3_value;
+    }
 }
